When the captain leaves a lobby, the captain ID stays on a player who is no longer in it. Nobody remaining can act as captain: only the captain may start the game or kick players, so the lobby is stuck. A player who joins an emptied lobby never becomes captain either.

Lobbies should be able to opt into automatic captain succession. When the captain leaves or is kicked, the role passes to the remaining player who has been present longest. Once the lobby is empty, it has no captain. The next player to join takes the role. Lobbies that do not opt in keep today's behaviour.

Today `RemovePlayer` drops the player's entry, the ready flag and the colour bit, runs `UpdateState` and raises `onPlayerLeft`, `onColourChange` and `onLobbyUpdated`. Its own summary says plainly that the captain is not reassigned. `captainID` is a plain int that only `SetCaptainID` and the constructors touch. So if the captain leaves, `captainID` keeps the departed player's ID. `IsPlayerCaptain` is then false for everyone still in the lobby, and the client UI enables the start button only when `GetCaptainID()` equals the local player's ID. On the server side, kicking is gated on `IsPlayerCaptain`. The lobby keeps running, but no one in it can start a game or kick anyone. That is the gap.

Here is an example with the current lines. Players 5, 8 and 3 join in that order and captain is 5. When 5 leaves, `captainID` is still 5, so `IsPlayerCaptain(8)` and `IsPlayerCaptain(3)` are both false. If 8 and 3 then leave and 12 joins, the lobby goes EMPTY and then AVAILABLE, but the captain is still 5.

I want that sequence to go differently when succession is on. When 5 leaves, the captain becomes 8, the longest-present remaining player. When 8 and then 3 leave, it becomes 3 and then -1. When 12 joins, 12 becomes captain.

First, the successor has to be chosen on some rule. The lobby has no notion of join order: `players` is a Dictionary, and relying on its enumeration order after removals would be fragile and hard to reason about. So I keep a separate `joinOrder` list of IDs. It gets an ID on first join and loses it on removal. `AddPlayer` can be called again for an ID already present; it overwrites the entry and resets readiness. In that case the ID keeps its original position rather than moving to the back, because the player never actually left.

The successor is the first ID in `joinOrder` that is still a key of `players`. Checking membership instead of just taking the head of the list guards against `players` being edited through the live reference that `GetPlayers` hands out. When nobody qualifies, the successor is -1.

Second, this must be opt-in. The server probably already has its own ideas about who is captain when it creates a lobby. It builds a `Lobby` with the creator's ID as captain and then calls `AddPlayer`, and other code may rely on the captain staying fixed. So I add a `captainSuccession` flag that defaults to false in both constructors, plus a public setter and getter.

I keep both constructor signatures as they are, because `LobbyObject` calls the five-argument one. With the flag off, every path behaves exactly as now: `AddPlayer` only additionally records the ID in `joinOrder`, and removal only additionally drops it. No callback, state change or return value differs.

Third, the reassignment goes through `SetCaptainID`, not a direct field write. The rest of the program already listens to `onLobbyCaptainChanged` to learn about captain changes, and `SetCaptainID` raises that and `onLobbyUpdated`.

I do the hand-over last in `RemovePlayer`, after the existing three callbacks, so their order stays as documented. The cost is that `onLobbyUpdated` fires a second time when the captain leaves with succession on. I accept that and say so in the summary, which I also rewrite because "the captain is not reassigned here" stops being unconditionally true. `KickPlayer` goes through the public `RemovePlayer(int)`, so kicking the captain hands the role over too, and `onPlayerKicked` still comes after all of the removal callbacks, including the captain change.

Like the rest of the class, no packet is sent. Whoever handles `onLobbyCaptainChanged` can call `SendLobbyCaptainChanged`, which reads the current `captainID` and so will carry the new value.

Fourth, there is the join side. With succession on, a player who joins while `captainID` is -1 becomes captain. I apply this after `UpdateState`, so the join callbacks and the EMPTY to AVAILABLE transition happen first, as they do today, and the captain change follows.

I deliberately test for -1 rather than "captain not in players". The server-style pattern constructs a lobby with the creator as captain before the creator has been added. Under a membership test, that first `AddPlayer` would call `SetCaptainID` with the same value and fire redundant callbacks. Worse, if anyone other than the creator were added first, it would steal the role. With -1, the only lobbies that auto-claim are ones that were emptied under succession or constructed without a captain.

Fifth, `RemoveAllPlayers` needs care. It iterates a copy of the players and calls `RemovePlayer` for each. If that went through the succession path, the role would hop from one leaving player to the next, firing `onLobbyCaptainChanged` and `onLobbyUpdated` for each hop before ending at -1. Listeners would see several transient captains during what is really one clear.

To avoid this I split removal into a private `RemovePlayer(int, bool)` that does the actual work. The public int overload passes true and `RemoveAllPlayers` passes false. Once everything is removed, `RemoveAllPlayers` clears `joinOrder` alongside `players` and `readyPlayers`. If succession is on and a captain is still set, it calls `SetCaptainID(-1)` once, before `onLobbyCleared`, so a handler of the clear event already sees the lobby without a captain. The existing comment that the removals have already emptied the collections stays true for `joinOrder` as well.

Overload resolution is not a concern. `RemovePlayer(int)`, `RemovePlayer(Player)` and the new private two-argument form have distinct parameter lists. All existing calls pass a single argument and keep binding to the public methods.

I considered reassigning the captain to whichever player `players.Values` yields first. That avoids the extra list, but the pick would depend on dictionary internals after removals. "Longest present" is also a rule players can understand.

I also considered resetting to -1 and letting the server pick someone. That leaves the same dead period this is meant to remove.

Turning the flag on does not retroactively fix a captain who already left. The setter only stores the flag, and its summary says so. A caller who wants an immediate fix can call `SetCaptainID` itself.

A few edge cases remain. A repeated `AddPlayer` for a present ID neither duplicates it in `joinOrder` nor claims captaincy, unless the captain is -1. A non-captain leaving with succession on changes nothing about the captain.

Kicking the last player, who is the captain, goes like this: `UpdateState` moves the lobby to EMPTY, the three removal callbacks fire, the captain becomes -1, and then `onPlayerKicked` fires. A later join by a kicked ID is still refused before anything touches `joinOrder` or the captain.

Tests should pin down the following. With the flag off, the captain stays at the departed ID after removal, and no `onLobbyCaptainChanged` fires. With the flag on, for the join sequence 5, 8, 3 with captain 5, removing 5 gives 8, then removing 8 gives 3, then removing 3 gives -1, and a fresh join by 12 gives 12. Re-adding 8 while present does not move it in the succession order.

`RemoveAllPlayers` with the flag on should raise exactly one captain change, to -1, and none with the flag off. Kicking the captain should fire `onLobbyCaptainChanged` before `onPlayerKicked`.

@@ -51,6 +51,17 @@
         private LobbyState state;
         private int captainID;
         /// <summary>
+        /// Player IDs in the order they first joined. A repeated AddPlayer for an ID that is
+        /// already present keeps its original position. Used to pick the next captain.
+        /// </summary>
+        private List<int> joinOrder;
+        /// <summary>
+        /// When true, a captain who leaves is replaced by the longest-present remaining player,
+        /// the captain becomes -1 once nobody is left, and a player joining while the captain is
+        /// -1 becomes captain. Off by default, which keeps the captain fixed.
+        /// </summary>
+        private bool captainSuccession;
+        /// <summary>
         /// Only KickPlayer adds entries and nothing here removes them, so AddPlayer refuses a
         /// kicked ID for as long as this lobby exists.
         /// </summary>
@@ -99,6 +110,8 @@
             this.state = LobbyState.EMPTY;
             this.captainID = -1;
             this.kickedPlayers = new List<int>();
+            this.joinOrder = new List<int>();
+            this.captainSuccession = false;
             this.colours = new Dictionary<int, Tuple<Color, string>>();
             this.colourMask = 0;
             this.tag = "";
@@ -118,6 +131,8 @@
             this.players = new Dictionary<int, Player>();
             this.readyPlayers = new Dictionary<int, bool>();
             this.kickedPlayers = new List<int>();
+            this.joinOrder = new List<int>();
+            this.captainSuccession = false;
             this.colours = _colours;
             this.colourMask = 0;
             this.tag = string.Format("{0}_{1}", "LOBBY", this.id);
@@ -325,6 +340,8 @@
             this.players[_player.GetID()] = _player;
             this.players[_player.GetID()].SetLobby(this.id);
             this.readyPlayers[_player.GetID()] = false;
+            if (!this.joinOrder.Contains(_player.GetID()))
+                this.joinOrder.Add(_player.GetID());
             // With _giveColour false, the player keeps whatever colour index it already had, and
             // no mask bit is set for it.
             if (_giveColour)
@@ -352,6 +369,10 @@
             this.onPlayerJoined?.Invoke(this.id, this.players[_player.GetID()]);
             this.onLobbyUpdated?.Invoke(this.id);
             this.UpdateState();
+            // With captain succession on, a player joining a lobby that has no captain takes the
+            // role, after the join callbacks and the state change.
+            if (this.captainSuccession && this.captainID == -1)
+                this.SetCaptainID(_player.GetID());
             Logs.WriteLog(Logs.IMPORTANCE_LEVEL.HIGH, this.tag, "Player joined lobby : [id={0}, nickname={1}]", this.players[_player.GetID()].GetID(), this.players[_player.GetID()].GetNickname());
             return true;
         }
@@ -368,10 +389,24 @@
         /// <summary>
         /// After removal the order is: drop the ready flag, set the player's lobby to "-1", clear
         /// its colour bit, run UpdateState (which may raise EMPTY), then raise onPlayerLeft,
-        /// onColourChange and onLobbyUpdated. The captain is not reassigned here, and the player's
-        /// own colour index is left unchanged.
+        /// onColourChange and onLobbyUpdated. The player's own colour index is left unchanged.
+        /// The captain is only reassigned when captain succession is on and the leaving player
+        /// was the captain. That happens last, through SetCaptainID, so onLobbyCaptainChanged
+        /// and a second onLobbyUpdated follow the callbacks above.
         /// </summary>
         public bool RemovePlayer(int _id)
+        {
+            return this.RemovePlayer(_id, true);
+        }
+        public bool RemovePlayer(Player _player)
+        {
+            return this.RemovePlayer(_player.GetID());
+        }
+        /// <summary>
+        /// With _handOverCaptain false the succession step is skipped, so RemoveAllPlayers does
+        /// not pass the captain role from one leaving player to the next.
+        /// </summary>
+        private bool RemovePlayer(int _id, bool _handOverCaptain)
         {
             bool l_Success = false;
             if(this.players.ContainsKey(_id))
@@ -382,19 +417,18 @@
                 {
                     Logs.WriteLog(Logs.IMPORTANCE_LEVEL.HIGH, this.tag, "Player removed from lobby : [id={0}]", _id);
                     this.readyPlayers.Remove(_id);
+                    this.joinOrder.Remove(_id);
                     l_Player.SetLobby("-1");
                     this.FreeColour(l_Player.GetColourIndex());
                     this.UpdateState();
                     this.onPlayerLeft?.Invoke(id, _id);
                     this.onColourChange?.Invoke(this.colourMask);
                     this.onLobbyUpdated?.Invoke(this.id);
+                    if(_handOverCaptain && this.captainSuccession && this.captainID == _id)
+                        this.SetCaptainID(this.FindNextCaptain());
                 }
             }
             return l_Success;
-        }
-        public bool RemovePlayer(Player _player)
-        {
-            return this.RemovePlayer(_player.GetID());
         }
         public void RemoveAllPlayers()
         {
@@ -402,12 +436,17 @@
             // changing a Dictionary while enumerating it throws.
             List<Player> l_List = new List<Player>(this.players.Values);
             foreach(Player l_Player in l_List)
-                this.RemovePlayer(l_Player);
+                this.RemovePlayer(l_Player.GetID(), false);
             l_List.Clear();
             // By this point the removals above have already emptied these collections.
             // onLobbyCleared is raised after the per-player callbacks.
             this.players.Clear();
             this.readyPlayers.Clear();
+            this.joinOrder.Clear();
+            // With captain succession on, the emptied lobby is left without a captain, changed
+            // once here rather than once per removed player.
+            if(this.captainSuccession && this.captainID != -1)
+                this.SetCaptainID(-1);
             this.onLobbyCleared?.Invoke(this.id);
         }
         
@@ -568,6 +607,28 @@
             this.onLobbyCaptainChanged?.Invoke(this.id, this.captainID);
             this.onLobbyUpdated?.Invoke(this.id);
         }
+        /// <summary>
+        /// Turns captain succession on or off. Turning it on does not change the current captain,
+        /// even if that ID has already left the lobby.
+        /// </summary>
+        public void SetCaptainSuccession(bool _enabled)
+        {
+            this.captainSuccession = _enabled;
+        }
+        public bool GetCaptainSuccession()
+        {
+            return this.captainSuccession;
+        }
+        /// <summary>
+        /// Returns the first ID in join order that is still in players, or -1 if there is none.
+        /// </summary>
+        private int FindNextCaptain()
+        {
+            foreach(int l_ID in this.joinOrder)
+                if(this.players.ContainsKey(l_ID))
+                    return l_ID;
+            return -1;
+        }
         public int GetCaptainID()
         {
             return this.captainID;
